The weekday list in the repeat options treats the start day as a day that may not be unchecked, but nothing makes sure it is checked to begin with. When the start date moves to another day, the new day can stay unchecked and the old one stays behind, so a task can be saved without its own start day. The required day should always be checked and part of the result, also when a stored selection lacks it. A day checked only because it was required should clear once the requirement moves; chosen days must stay. Several required days should each be held.

The picker keeps two things that ought to agree and never brings them together. One is the set of check states in the list box, written by SetSelectedDays and read back by GetSelectedDays. The other is the days value, which SetDays merely stores. Its only effect is in the ItemChecking handler, where an uncheck is cancelled if the item's value equals that stored value.

So the day is protected against being unchecked, but nobody ensures that it is checked in the first place. An unchecked item raises no uncheck, so the protection has nothing to act on. RepeatOptionsControl passes the day of the start time to SetDays, and it writes the result of GetSelectedDays into the task's RepeatDaysOfWeek. If the start day is unchecked at that moment, the task is stored with repeat days that leave out the day it starts on.

Take the item values 4 and 8 as an example. The selection is 4 and the required day is 4. The start date then moves, and SetDays receives 8. Under the present lines only the stored value changes: the item with 4 is still checked and may now be unchecked, the item with 8 is still unchecked, and GetSelectedDays gives 4. Under the new lines SetDays reads the checked bits, keeps 4 as chosen, and writes 4 together with 8, so the result is 12.

Simply checking the new day in SetDays would cure the missing day but create a nuisance. Each move of the start date would leave another checked day behind, and a user who steps through a week in the date field would end up with every day selected. The picker therefore has to know which days are checked only because they were required. I keep that as a mask, requiredOnlyMask, and take those bits out before the next requirement is applied.

The same values show the difference. Suppose the selection is 2 and SetDays receives 4. The bits read are 2, the mask written is 6, and requiredOnlyMask becomes 4. When SetDays then receives 8, the bits read are 6, taking away 4 leaves 2, and the mask written is 10. The day with value 4 has gone, because nobody picked it, and the day with value 2 is untouched. Today both calls leave the selection at 2.

An alternative is to OR the required days into the value that GetSelectedDays returns and leave the list alone. It is shorter, but the list would show one thing and the task would store another, and the user would have no way to see why. I prefer that the check states remain the single truth, so that reading them is enough. Another option is to leave it to RepeatOptionsControl to call SetSelectedDays along with SetDays, but that control cannot tell a chosen day from one that was merely required, so it would either overwrite the user's choice or pile days up.

SetSelectedDays needs the same rule, otherwise the guarantee depends on call order. If SetDays runs first and a selection without the start day follows, a plain write would clear the required day again. Both paths therefore go through WriteCheckedMask, which takes the chosen bits, joins the required ones to them and works out requiredOnlyMask afresh. For a selection of 2 and a requirement of 8, either order ends in 10 with 8 marked as required only. This is a visible difference for stored tasks: one whose repeat days lack its start day now opens with that day checked, and probably saves it on the next confirmation. That is the wanted outcome, since the present handler already treats the day as one that must not go away.

A day that is both chosen and required counts as chosen. RepeatOptionsControl also calls SetSelectedDays with the start day itself, and after such a call the day stays checked when the start date moves on. I accept that: an explicit selection should not vanish on its own, and the old day can be unchecked by hand as soon as it is no longer required. Guessing that a caller did not mean its selection would be worse than one extra check mark.

The handler compares for equality, which is right only while the stored value is one single bit. DaysOfWeek is a flag value, so SetDays can receive 6, and then neither the item with 2 nor the one with 4 equals it and both can be unchecked. Once required days are joined into the selection as a mask, the handler has to test the same way, or it would let go of days that the write just set. Testing whether the item's bit lies in the stored value gives the same answer as before for one day and holds each day when there are several. If no day bit is stored, no uncheck is cancelled.

The isUpdating flag deserves care. Today SetDays stores its value whatever the flag says, while a SetSelectedDays call made during an update is dropped. I keep the storing unconditional. If an update is running, SetDays records the value and leaves the check states to the next write, since a second pass over the items in the middle of the first would leave the two masks contradicting each other. It does mean that a requirement set from inside such an update takes effect on the list a little later.

One thing I still have to check is whether anything listens to the list box's check events and asks for the selected days from there. SetDays does not touch the check states today, so it cannot set off such a listener; from now on it can, and a read during an update throws InvalidOperationException. SetSelectedDays already writes check states under the same flag, so a listener of that kind probably copes with it or does not exist, but it is worth looking at before relying on it.

For the read, SetDays needs the checked bits as a plain mask, and GetSelectedDays needs the same loop. I let ReadCheckedMask do the collecting and have the public read convert its result, still starting from DaysOfWeek.Nothing, so an empty list of checks yields what it yields now. A required day for which the list has no item cannot be checked and so does not appear in the result either; inventing it there would bring back the gap between what is shown and what is stored.

A test should pin the outcomes and not the masks. A selection of 2 with requirements 4 and then 8 must read 6 and then 10. A selection of 6 with requirement 4 moved to 8 must read 14, because 4 was chosen. Setting the requirement before or after the selection must give the same result, and repeating the same requirement must change nothing. With a requirement of 6, an uncheck of either item must be cancelled, while one of the item with value 8 must pass.

@@ -2,8 +2,9 @@
  * Maps a DevExpress checked list box onto a DaysOfWeek flag value. The constructor fills one item
  * per day index left by the limit filter, each carrying a single bit, then hooks ItemChecking.
  * SetSelectedDays writes a mask onto the check states, and GetSelectedDays ORs the checked bits
- * back; both share the isUpdating flag. A separately stored days value, set through SetDays,
- * decides which item may not be unchecked.
+ * back; both share the isUpdating flag. The days value set through SetDays holds the required
+ * days: their items are kept checked and may not be unchecked. A day that is checked only because
+ * it is required is cleared again when the requirement moves to another day.
  */
 using System;
 using Polenter.DesktopReminder.Model;
@@ -20,6 +21,9 @@
         private readonly CheckedListBoxControl daysListBox;
         private bool isUpdating;
         private DaysOfWeek days;
+        // Bits of the days that are checked only because they are required, not because the user
+        // or a caller chose them.
+        private int requiredOnlyMask;
 
         public DaysOfWeekPicker(CheckedListBoxControl daysListBox, int dayLimit) {
             this.daysListBox = daysListBox;
@@ -32,6 +36,9 @@
             return ReadSelectedDays();
         }
         
+        /// <summary>
+        /// Checks the given days. The required days are checked as well, even if c lacks them.
+        /// </summary>
         public void SetSelectedDays(DaysOfWeek c) {
             ApplySelectedDays(c);
         }
@@ -40,8 +47,22 @@
             return days;
         }
         
+        /// <summary>
+        /// Sets the required days and checks them. Days that were checked only because of the
+        /// previous requirement are cleared; chosen days stay checked.
+        /// </summary>
         public void SetDays(DaysOfWeek c) {
+            if (this.isUpdating) {
+                // The check states are being worked on, so the new requirement is only stored and
+                // reaches the items with the next write.
+                days = c;
+                return;
+            }
+            // The mask still belongs to the previous requirement here, so what remains are the
+            // chosen days.
+            int chosenMask = ReadCheckedMask() & ~this.requiredOnlyMask;
             days = c;
+            WriteCheckedMask(chosenMask);
         }
 
         private void AttachEvents() {
@@ -57,9 +78,9 @@
                 return;
             }
             int value = (int)((ListBoxItem)this.daysListBox.Items[e.Index]).Value;
-            // The uncheck is cancelled when the item's bit equals the stored days value, not the
-            // current selection.
-            if (value == (int)GetDays()) {
+            // The uncheck is cancelled when the item's bit is among the required days; with several
+            // required days each of them is held.
+            if ((value & (int)GetDays()) == value) {
                 e.Cancel = true;
             }
         }
@@ -86,8 +107,20 @@
             if (this.isUpdating) {
                 return;
             }
+            WriteCheckedMask((int)c);
+        }
+
+        /// <summary>
+        /// Writes the chosen days together with the required ones onto the check states and
+        /// remembers which of them are there only because they are required.
+        /// </summary>
+        private void WriteCheckedMask(int chosenMask) {
             this.isUpdating = true;
-            int mask = (int)c;
+            int requiredMask = (int)GetDays();
+            // A day that is both chosen and required counts as chosen, so it stays checked when the
+            // requirement moves on.
+            this.requiredOnlyMask = requiredMask & ~chosenMask;
+            int mask = chosenMask | requiredMask;
             foreach (CheckedListBoxItem item in this.daysListBox.Items) {
                 int value = (int)item.Value;
                 // An item is checked only if its whole bit is in the mask; for mask 6, the items
@@ -108,18 +141,26 @@
                 // returning.
                 throw new InvalidOperationException(StringTable.MdSjGGxXpi(0));
             }
+            // With nothing checked the result stays DaysOfWeek.Nothing.
+            return DaysOfWeek.Nothing | (DaysOfWeek)ReadCheckedMask();
+        }
+
+        /// <summary>
+        /// Collects the bits of all checked items, chosen and required alike.
+        /// </summary>
+        private int ReadCheckedMask() {
             this.isUpdating = true;
-            DaysOfWeek c = DaysOfWeek.Nothing;
+            int mask = 0;
             foreach (CheckedListBoxItem item in this.daysListBox.Items) {
                 if (item.CheckState != CheckState.Checked) {
                     continue;
                 }
-                // Bits from checked items are ORed together, so with nothing checked the result
-                // stays DaysOfWeek.Nothing.
-                c |= (DaysOfWeek)item.Value;
+                // Bits from checked items are ORed together, so with nothing checked the mask
+                // stays 0.
+                mask |= (int)item.Value;
             }
             this.isUpdating = false;
-            return c;
+            return mask;
         }
     }
 }
